Every launch-angle change in the lunar sandbox needs a mouse click on one of six small buttons. That makes quick comparison slow: you cannot flip a route between low, standard and high while watching the cargo arc. Each route's angle buttons should also answer to the number keys. Keys 1–3 should cover the drill route and 4–6 the processor route, in the order low, standard, high, on both the top row and the numpad. Each route's title should show which keys belong to it. A key must do exactly what a click does and nothing when the button can't be clicked.

Today the scene builder wires two rows of angle controls into the HUD. For each route, `Controls` prints a title 40 units above the row. It then creates three buttons named after the angle at horizontal values 280, 400 and 520, and stores them in a `RouteControls` object created through `Make`. That object is wired into the `PrototypeHud` as `drillRoute` or `processorRoute`. The HUD probably attaches the click handlers to those buttons and switches the route's `LaunchAngle`. Nothing in the scene listens to the keyboard, so the mouse is the only way to change an angle.

The cost of that shows in what the sandbox is for. The player changes an angle and watches the cargo fly. To compare two angles they have to move the pointer to a button about 110 units wide and click it, then look back at the trajectory. A key press keeps the eyes on the scene. With two routes and three angles each, six keys cover everything, and the rows map naturally onto 1–3 and 4–6.

The simplest faithful way is to press the same buttons the mouse presses. I do not want to reach into `PrototypeHud` or `BallisticRoute` to set angles directly. I know those types only through the field names this builder wires by reflection. A second path that sets `LaunchAngle` behind the HUD's back could also leave the HUD's display out of step with the route. Invoking `onClick` on the `UnityEngine.UI.Button` runs exactly the handlers the HUD registered, so a key and a click cannot diverge.

The scene has no component that owns input, so I need a small one. I add a `RouteHotkeys` MonoBehaviour in the `LunarHost` namespace next to the builder. It keeps parallel lists of `KeyCode` and `Button`, has a `Bind` method, and in `Update` checks `Input.GetKeyDown` for each binding. The builder attaches it to the `hud` GameObject with `AddComponent`, the same way other components are added in this scene. The one instance is passed into both `Controls` calls. Putting the component on the HUD has a useful side effect: if the HUD object is ever deactivated, its `Update` stops, and the keys stop with it.

`Controls` takes two new parameters, the `RouteHotkeys` instance and the first digit of its key block. The loop now holds each created button in a local. It wires it into `RouteControls` under the same angle name as before and binds it twice: to `KeyCode.Alpha0 + firstDigit + i` and to `KeyCode.Keypad0 + firstDigit + i`. Both enum ranges are contiguous from 0 to 9, so adding an int to them is sound. With first digits of 1 and 4 the highest key used is 6, well inside the range. `Controls` is private, so changing its signature affects only the two calls in `Build`.

Clicking a disabled button does nothing, so a key for that button must do nothing too. `Update` therefore invokes `onClick` only when the button `IsActive()` and is `interactable`. If the HUD greys out the button of the current angle, which it may well do, pressing that angle's key again is a no-op, as a click would be. Buttons the HUD hides are skipped the same way.

The keys need to be discoverable without a manual. The button labels "Низкий", "Стандарт" and "Высокий" sit in 110-unit-wide buttons, so adding a key hint there risks overflowing them. The title has 360 units, so the hint goes there as a bracketed range. For the drill route the title changes from "Бур → переработка" to "Бур → переработка [1–3]". The processor title becomes "Переработка → корабль [4–6]". The title text is not wired into the HUD, so nothing else reads it. Button names stay "drillRoute.low" and so on, and positions stay the same.

Two examples. Pressing 2 today changes nothing in the sandbox. With the new lines, the Alpha2 binding invokes `onClick` on "drillRoute.standard", and the drill route switches to the standard angle exactly as a click would. Pressing numpad 6 today also does nothing. Afterwards it invokes `onClick` on "processorRoute.high", unless that button is currently non-interactable, in which case it is ignored.

Some things stay as they are. The menu button, the production button and the delivery label are untouched, and so are the routes, machines, camera and portal. Keys are not suppressed while the menu portal is open. I accept that for now, since the portal is only handed to the sandbox menu and the builder has no hook to know when it is shown. A click sound from `UISoundFeedback` probably follows pointer events rather than `onClick`, so key presses may be silent. That is worth checking but does not change behaviour. Whether the project still has the legacy `Input` class enabled also still has to be checked. If only the newer input package is active, `Input.GetKeyDown` would throw in `Update`.

The remaining changes are small. `System.Collections.Generic` is imported for the lists. The class summary now says the HUD also has number keys for the angle buttons. The comment above the two `Controls` calls states which key block belongs to which row and in what order. The `Controls` doc comment describes the key suffix on the title and the key binding order, so none of the existing comments become false.

A play-mode test should build the scene and find "drillRoute.high" and "processorRoute.low". It should confirm that simulating Alpha3 and Keypad3 triggers the first button's `onClick` and Alpha4 the second's. It should check that a non-interactable button is not invoked, and that the two title texts end with "[1–3]" and "[4–6]".

@@ -1,4 +1,5 @@
 // Host for the AlneLin lunar base game: scene LunarPrototype (drill -> processor -> ship sandbox) built in code.
+using System.Collections.Generic;
 using AlneLin.Prototype;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Builds a sandbox where a drill feeds a processor that feeds a ship along two ballistic
-    /// routes. It also builds a HUD with angle buttons for each route and a way back to the menu.
+    /// routes. It also builds a HUD with angle buttons for each route, number keys that press
+    /// those buttons, and a way back to the menu.
     /// </summary>
     public static class SandboxScene
     {
@@ -49,9 +51,11 @@
             Wire(hud, "processor", processor);
             Wire(hud, "ship", ship);
             // Both route controls read the route back from each machine's "output" field. Their
-            // rows sit at vertical values 260 and 200.
-            Wire(hud, "drillRoute", Controls(hud, "drillRoute", "Бур → переработка", Wired<BallisticRoute>(drill, "output"), 260));
-            Wire(hud, "processorRoute", Controls(hud, "processorRoute", "Переработка → корабль", Wired<BallisticRoute>(processor, "output"), 200));
+            // rows sit at vertical values 260 and 200. Keys 1-3 press the drill route's buttons
+            // and keys 4-6 the processor route's, in the order low, standard, high.
+            var hotkeys = hud.gameObject.AddComponent<RouteHotkeys>();
+            Wire(hud, "drillRoute", Controls(hud, hotkeys, "drillRoute", "Бур → переработка", Wired<BallisticRoute>(drill, "output"), 260, 1));
+            Wire(hud, "processorRoute", Controls(hud, hotkeys, "processorRoute", "Переработка → корабль", Wired<BallisticRoute>(processor, "output"), 200, 4));
             Button production = At(Button("productionButton", hud.transform, ""), -440, -300, 320, 48);
             Wire(hud, "productionButton", production);
             Wire(hud, "productionButtonLabel", Label(production));
@@ -85,18 +89,52 @@
         }
 
         /// <summary>
-        /// Prints the route title 40 above the buttons. It returns a RouteControls holding the
-        /// route and three buttons named "&lt;name&gt;.low", "&lt;name&gt;.standard" and
-        /// "&lt;name&gt;.high", with horizontal values 280, 400 and 520.
+        /// Prints the route title 40 above the buttons, followed by the keys that press them. It
+        /// returns a RouteControls holding the route and three buttons named "&lt;name&gt;.low",
+        /// "&lt;name&gt;.standard" and "&lt;name&gt;.high", with horizontal values 280, 400 and
+        /// 520. In that order the buttons are bound to the number keys starting at `firstDigit`,
+        /// on both the top row and the numpad.
         /// </summary>
-        private static object Controls(PrototypeHud hud, string name, string title, BallisticRoute route, float y)
+        private static object Controls(PrototypeHud hud, RouteHotkeys hotkeys, string name, string title, BallisticRoute route, float y, int firstDigit)
         {
-            At(Text(name, hud.transform, title), 400, y + 40, 360, 30);
+            At(Text(name, hud.transform, $"{title} [{firstDigit}–{firstDigit + 2}]"), 400, y + 40, 360, 30);
             string[] angles = { "low", "standard", "high" }, labels = { "Низкий", "Стандарт", "Высокий" };
             object controls = Make(typeof(PrototypeHud), "RouteControls", "route", route);
             for (int i = 0; i < 3; i++)
-                Wire(controls, angles[i], At(Button($"{name}.{angles[i]}", hud.transform, labels[i]), 280 + i * 120, y, 110, 36));
+            {
+                Button button = At(Button($"{name}.{angles[i]}", hud.transform, labels[i]), 280 + i * 120, y, 110, 36);
+                Wire(controls, angles[i], button);
+                hotkeys.Bind(KeyCode.Alpha0 + firstDigit + i, button);
+                hotkeys.Bind(KeyCode.Keypad0 + firstDigit + i, button);
+            }
             return controls;
         }
     }
+
+    /// <summary>
+    /// Presses a bound HUD button when its key goes down, so a route's launch angle can be
+    /// switched from the keyboard as well as with the mouse. A key does nothing while its button
+    /// is hidden or not interactable, just as a click would.
+    /// </summary>
+    public class RouteHotkeys : MonoBehaviour
+    {
+        private readonly List<KeyCode> keys = new List<KeyCode>();
+        private readonly List<Button> buttons = new List<Button>();
+
+        public void Bind(KeyCode key, Button button)
+        {
+            keys.Add(key);
+            buttons.Add(button);
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Button button = buttons[i];
+                if (Input.GetKeyDown(keys[i]) && button.IsActive() && button.interactable)
+                    button.onClick.Invoke();
+            }
+        }
+    }
 }
